Give the ability sphere a flick gesture. Releasing a drag always snaps the sphere to the slot nearest where the finger let go, however fast it was moving. A quick swipe therefore stops dead, and reaching a slot three away takes a long drag or several. Wanted: a drag released while still moving fast should coast on, in proportion to its speed and within a sensible limit, then settle on a slot. Slow or stopped drags must snap exactly as they do now. The description message must report the slot the sphere really lands on, and the coast must be tunable or able to be switched off in the inspector.

Today a drag works in three stages. PRESS zeroes `timeHeld` and records the start position. Each DRAG turns the sphere by minus the horizontal pixel difference and adds that difference to `timeHeld`, so `timeHeld` is the net turn in degrees with the opposite sign. The first RELEASE or RELEASE_OFF then works out `rotationMod`, the degrees past the last 60-degree boundary. It chooses between four branches by whether `rotationMod` is over half a slot and by the sign of `timeHeld`. It moves `index` by a branch-specific formula and starts `RotateObject` with a fixed 0.1 seconds.

The release only looks at position. Nothing records how fast the finger was moving, so a flick and a slow drag that end at the same angle land on the same slot. On a six-slot wheel that feels sticky. Going from slot 1 to slot 4 means dragging about 150 pixels in one go.

The four-branch block is also the part that has to change. Fling means snapping a projected turn, not the turn so far. Each of the four branches ties the index step and the snap amount to `timeHeld` directly, through expressions like `5 - (int)(timeHeld / (360 / 6)) % 6`. Adding a coast term to each of them would make an already tangled block four times worse. So I am replacing the block with one signed model. The sphere has turned `turn = -timeHeld`. A helper returns the signed number of whole slots a given turn settles into. The snap is `slots * 60 - turn`, and the index moves by `slots`, wrapped into 0 to 5.

That model has to reproduce today's results exactly when there is no fling. In the helper, more than half a slot past a boundary goes on and exactly half goes back, matching the strict `rotationMod > (360f / 6f) / 2f` test.

I checked it against the current branches. For timeHeld -100, turn is 100, giving one whole slot with 40 left over. That rounds up to 2, so the snap is 120 - 100 = 20 and the index moves on by 2, as the first branch gives. For timeHeld 100, slots are -2 and the snap is -120 + 100 = -20. The index moves by -2, which is +4 modulo 6, matching `5 - 1`. For timeHeld 70, slots are -1 and the snap is -60 + 70 = 10, the same as the under-half positive branch (`6 - 1`, and `rotationMod` 10). For timeHeld 30 the remainder is exactly half, so slots are 0, the snap is +30 and the index is unchanged. Today gives the same: `index += 6` then `% 6`, and a turn of +30.

For the index wrap I use `((index + slots) % 6 + 6) % 6`. C# `%` keeps the sign of the left side, so the extra 6 keeps a backward turn inside 0 to 5. The old code avoided negatives by adding 5 or 6. The new form does the same job without a case split.

To measure speed, PRESS resets a smoothed `dragVelocity` and stamps `lastDragTime`. Each DRAG divides the pixel difference by the time since the last stamp and blends it halfway into `dragVelocity`, so one uneven frame cannot launch the sphere on its own. The elapsed time has a floor of 0.005 seconds so two events close together cannot divide by almost nothing. I use `Time.realtimeSinceStartup` rather than `Time.deltaTime` because the delegate is driven by input events, not by one call per frame. I considered summing drag distance over a fixed time window instead. That needs a buffer of samples, and a two-value running average is enough to tell a flick from a slow pull.

At release, a second helper turns the speed into coast degrees. It returns nothing when the coast time is zero or below, when the slot limit is zero or below, when the speed is under the minimum, or when no DRAG arrived for longer than the stop time. That last case covers a finger that stops and then lifts, which should not fling. Otherwise the coast is `-dragVelocity * flingCoastTime`, negated because velocity is measured in `timeHeld`'s sign. It is clamped to `flingMaxSlots` slots either way. The release snaps `turn` plus that coast to the nearest slot. The rotation amount is still measured from the real `turn`, because the sphere has only physically turned by `-timeHeld`.

A worked fling: timeHeld -100 and dragVelocity -600 with the defaults. The coast is 600 × 0.25 = 150, which is inside the 180-degree limit. The projected turn is 250, which is four whole slots with 10 left over, so slots stay at 4. The snap is 240 - 100 = 140 degrees and the index moves on 4. Today the same drag settles 2 slots on with a 20-degree snap. A drag at -200 per second is below the 300 minimum, so it gives exactly today's result.

A 140-degree snap in 0.1 seconds would whip round, so the snap time grows by 0.1 seconds for each whole slot in the rotation amount. Without a fling the snap never exceeds 30 degrees, so that term is zero and the time stays 0.1 as it is now. The 140-degree example gets 0.3 seconds.

Several things stay as they are. The release-once flag guards the snap computation before any of it runs, so RELEASE followed by RELEASE_OFF still snaps and reports only once. `AbilityWheelDescription` is still sent after the coroutine starts, now with the slot the coast ends on. `timeHeld` still means only the drag's own net turn and is not changed at release. That matters because the companion input class rotates the sphere back by `timeHeld`, and that undo must keep matching what the finger did. The "1 - index" and "2 - index" debug lines go away with their branches. The `rotationMod` and final "Index" logs stay.

Pressing again while a long fling snap is still running is safe. `RotateObject` calls add their turns together and `index` has already moved to the final slot. The new drag's own `timeHeld` snaps relative to wherever the finger leaves the sphere, and the sum still ends on a slot boundary. The coroutine ending mid-drag will send `AbilityWheelRotate` false early. That already happens with tap rotations and is not something fling introduces.

The settings are public fields, in the same style as `timeHeld`, so designers can tune them in the inspector. A coast time of 0 switches flinging off completely. I am also updating the `rotationMod` comment, which now describes only the drag's own share, and the class summary, so neither says release is position-only.

A test should drive the delegate with a sequence of synthetic events. It should pin that zero velocity reproduces the four old cases: -100 gives +2 and 20, 100 gives +4 and -20, 70 gives +5 and 10, 30 gives +0 and +30. It should pin the -600 fling at 4 slots and 140 degrees, and that the clamp caps a very fast flick at three slots of coast. Finally it should check that a drag which stops for longer than the stop time before release does not coast.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// index is the selected slot, 0 to 5, while button names count 1 to 6.
+/// A drag released while still moving fast coasts on (see the fling settings below) before it
+/// snaps to a slot; slow or stopped drags snap to the slot nearest where they were let go.
 /// </summary>
 public class SphereAbilityInputDelegate : MonoBehaviour
 {
@@ -25,6 +27,10 @@
 			
 			// Reset flag which handles when release occurs
 			bHandleReleaseOnlyOnce = true;
+			
+			// Forget the speed of the previous drag
+			dragVelocity = 0;
+			lastDragTime = Time.realtimeSinceStartup;
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
@@ -43,12 +49,20 @@
 			// Add how much time has been held
 			timeHeld += difference;
 			
+			// Follow the drag speed in timeHeld units per second, smoothed over the last few
+			// events so one uneven frame cannot fling the sphere
+			float now = Time.realtimeSinceStartup;
+			float elapsed = Mathf.Max(now - lastDragTime, 0.005f);
+			dragVelocity = Mathf.Lerp(dragVelocity, difference / elapsed, 0.5f);
+			lastDragTime = now;
+			
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
 				 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF )
 		{
-			// Degrees past the last 60-degree boundary. Example: timeHeld -100 gives 40, over half
-			// a slot, so index moves on 2 and the sphere turns 20 more to reach 120.
+			// Degrees the drag alone went past the last 60-degree boundary. Example: timeHeld -100
+			// gives 40, over half a slot, so without a fling index moves on 2 and the sphere turns
+			// 20 more to reach 120.
 			float rotationMod = Mathf.Abs(timeHeld) % (360 / 6);
 			
 			Debug.Log("rotationMod: " + rotationMod);
@@ -64,55 +78,26 @@
 				return;
 			}
 			
-			float rotateAmount;
-			
-			if (rotationMod > (360f / 6f) / 2f)
-			{
-				if (timeHeld < 0)
-				{
-					rotateAmount = (360f / 6f) - rotationMod;
-					index += (int)(Mathf.Abs(timeHeld) / (360 / 6) ) + 1;
-					
-					// Debug
-					Debug.Log("1 - index: " + index);
-					
-					index = index % 6;
-				}
-				else
-				{
-					// Add 5 instead of -1 so that it wraps around properly
-					index += 5 - (int)(timeHeld / (360 / 6)) % 6;
-					
-					Debug.Log("2 - index: " + index);
-					
-					index = index % 6;
-				}
-				
-				// Rotate into the proper sector
-				rotateAmount = (timeHeld < 0 ? (360f / 6f) - rotationMod : -((360f / 6f) - rotationMod) ); 
-			}
-			else
-			{				
-				// Under half a slot the sphere turns back. Example: timeHeld 70 gives rotationMod
-				// 10, index plus 5 (one slot back) and a 10-degree return, 60 in all.
-				if (timeHeld > 0)
-				{
-					index += 6 - (int)(timeHeld / (360 / 6)) % 6;
-					index %= 6;
-				}
-				else
-				{
-					index += (int)(Mathf.Abs(timeHeld) / (360 / 6));
-					index %= 6;
-				}
-				
-				// Rotate back into the sector
-				rotateAmount = (timeHeld < 0 ? -rotationMod : rotationMod); 
-			}
+			// The sphere has turned -timeHeld so far. A fast release lets it coast on, and it
+			// settles on the slot nearest where it would come to rest. Example: timeHeld -100
+			// with no fling settles 2 slots on, turning 20 more; released at -600 a second with
+			// 0.25 seconds of coast it projects to 250, settles 4 slots on and turns 140 more.
+			// Example: timeHeld 70 settles 1 slot back, index plus 5, with a 10-degree return.
+			float turn = -timeHeld;
+			int slots = NearestSlot(turn + FlingDegrees());
+			float rotateAmount = slots * (360f / 6f) - turn;
+			
+			// Index counts up as the sphere turns the positive way; add 6 before wrapping so a
+			// backward turn stays in 0 to 5
+			index = ((index + slots) % 6 + 6) % 6;
+			
+			// A plain snap never passes half a slot and keeps 0.1 seconds; longer coasts get
+			// more time so the sphere does not whip round
+			float rotateTime = 0.1f + 0.1f * (int)(Mathf.Abs(rotateAmount) / (360f / 6f));
 			
 			Debug.Log("Index: " + index);
 			
-			StartCoroutine( RotateObject( sphereTransform.position, sphereTransform.up, rotateAmount, 0.1f ) );
+			StartCoroutine( RotateObject( sphereTransform.position, sphereTransform.up, rotateAmount, rotateTime ) );
 
 			gDungeon.SendMessage("AbilityWheelDescription", index);
 		}
@@ -252,15 +237,63 @@
 		gDungeon.SendMessage("AbilityWheelDescription", index);
 	}
 	
+	/// <summary>
+	/// Whole slots a net sphere turn of turnDegrees settles into, signed like the turn. More than
+	/// half a slot past a boundary goes on to the next slot; half or less goes back.
+	/// </summary>
+	private int NearestSlot( float turnDegrees )
+	{
+		float slotDegrees = 360f / 6f;
+		float absTurn = Mathf.Abs(turnDegrees);
+		int slots = (int)(absTurn / slotDegrees);
+		
+		if (absTurn % slotDegrees > slotDegrees / 2f)
+			slots++;
+		
+		return turnDegrees < 0 ? -slots : slots;
+	}
+	
+	/// <summary>
+	/// Extra degrees the sphere coasts after a release, signed like its turn. Zero when flinging
+	/// is off, the drag was slower than flingMinSpeed, or it rested longer than flingStopTime
+	/// before the finger lifted; never more than flingMaxSlots slots either way.
+	/// </summary>
+	private float FlingDegrees()
+	{
+		if (flingCoastTime <= 0 || flingMaxSlots <= 0)
+			return 0;
+		
+		if (Time.realtimeSinceStartup - lastDragTime > flingStopTime)
+			return 0;
+		
+		if (Mathf.Abs(dragVelocity) < flingMinSpeed)
+			return 0;
+		
+		// dragVelocity counts like timeHeld, so the sphere coasts the opposite way
+		float limit = flingMaxSlots * (360f / 6f);
+		return Mathf.Clamp(-dragVelocity * flingCoastTime, -limit, limit);
+	}
+	
 	public void SetAbilityIndex( int num )
 	{
 		index = num;
 	}
 	
 	public float timeHeld;
+	
+	// Flinging: a drag released faster than flingMinSpeed (pixels, and so degrees, per second)
+	// coasts on for flingCoastTime seconds of that speed, at most flingMaxSlots slots, unless it
+	// rested longer than flingStopTime seconds before release. A coast time of 0 turns it off.
+	public float flingCoastTime = 0.25f;
+	public float flingMinSpeed = 300f;
+	public int flingMaxSlots = 3;
+	public float flingStopTime = 0.08f;
+	
 	private int index;
 	private Transform sphereTransform;
 	private Vector3 lastPosUsed;
 	private GameObject gDungeon;
 	private bool bHandleReleaseOnlyOnce = true;
+	private float dragVelocity;
+	private float lastDragTime;
 }
